A kill from a shotgun looks no different from a kill with bare hands. When a character dies, the death handling already works out an "Explode" reaction for Shotgun bullets, but nothing acts on it: the ragdoll just drops where it stands, with no force and no blood. Standard and Big bullets throw the body with a trail, so the shotgun, which should feel the most violent, feels the weakest. A shotgun kill should burst the ragdoll's limbs away from the shooter with some blood. Designers should be able to tune the burst per character, and other kills should stay as they are.

Today `Hit` subtracts the damage and, once `Health` reaches zero, calls `Die(position, weapon)`. `Die` guards itself with `_isDead`, raises `OnDeath`, swaps the character for a ragdoll through `CharTransformer.ChangeType(CharType.Ragdoll)`, and then picks a string `anim` and an integer `mult` from the weapon's `BulletType`. Only the `"Throw"` value leads anywhere. For Standard and Big it adds a blood trail to the first child rigidbody and applies `killShotSource * mult` as a velocity change. Small and Shotgun both end with `mult = 0`. Shotgun is given `anim = "Explode"`, but no branch reads that value, so it is set and then dropped. A comment even notes that "Small and Shotgun give 0 and no trail."

That is the gap. The code clearly expected a distinct shotgun death and never built it. A shotgun kill and an unarmed kill (where `weapon` is null and nothing happens) produce the same limp ragdoll. The `anim` string is also a weak way to express this. It is compared by literal equality, and a typo in a new case would silently fall through to doing nothing.

The plan has two parts. First, the string becomes a small private enum with the three reactions, chosen by one pure helper that also returns `mult`. Second, the Explode reaction gets a real body. The Throw path keeps its current behaviour exactly: same rigidbody (`GetComponentInChildren<Rigidbody>()`), same trail, same `AddForce(killShotSource * mult, ForceMode.VelocityChange)`. I move it into its own method so `Die` reads as a dispatch rather than a tangle of switch and string compare. Bullets other than Standard, Big and Shotgun fall to the default case with `mult = 0` and JustDie. That matches the old code, where an unknown bullet type left `anim` at `"JustDie"`.

For the explosion, one option the code itself suggests is to reuse the Throw path with a larger `mult`. But that pushes only the one rigidbody returned by `GetComponentInChildren`, along the hit vector. A shotgun blast should throw the whole body apart, so I want every limb. `go.GetComponentsInChildren<Rigidbody>()` gives them all, and Unity's `Rigidbody.AddExplosionForce` already scales a push by distance from a centre point with a linear falloff to zero at the radius. That is exactly the "centre hit hardest, extremities less" feel I want. I use `ForceMode.VelocityChange` there too, so the tuning numbers mean the same kind of thing as the Throw multiplier and don't depend on limb masses.

The burst needs a centre, and `Die` currently does not know where the shooter is. `Hit` receives `source`, which both weapon and unarmed attackers pass as `transform.position`. So `Die` gains a `shooterPosition` parameter and `Hit` forwards `source`. `Die` is private, so no caller outside the class is affected. The signature of `Hit`, which `WeaponAttackBehaviour` and `UnarmedAttackBehaviour` call, stays unchanged.

I place the centre a little in front of the body, on the shooter's side. I take the horizontal direction from the ragdoll's `transform.position` to the shooter and step `ExplodeOffset` along it. Limbs then sit on the far side of the centre and fly away from the shooter. Flattening `y` keeps the centre at body height, so vertical lift comes only from the upwards modifier rather than from a shooter standing on a slope. If the shooter is directly on top of the body, the direction is near zero. I skip the offset then instead of normalising a zero vector, and the burst is centred on the body.

The tuning lives in public fields under a `[Header("Shotgun death")]`, in the same public-field style as `Health`: `ExplodeForce = 8`, `ExplodeRadius = 3`, `ExplodeUpwards = 0.5`, `ExplodeOffset = 0.5`, `ExplodeTrailCount = 2`. Unity fills new serialized fields on existing prefabs from their initializers, so existing characters pick up these defaults without anyone touching them. With a radius of 3 and an offset of 0.5, every limb of a normal-sized humanoid falls well inside the radius, so no limb is left unpushed.

Blood trails go through the same `EffectController.Instance.BloodTrail(Transform)` the Throw path uses. Calling it for every limb of every blasted ragdoll could stack up a lot of effects when a group of zombies dies at once, so I cap it with `ExplodeTrailCount`. The first limbs in hierarchy order get the trail. The first is probably the same root rigidbody the Throw path trails, so one trail always sits on the torso. A count of zero or less gives no trails and is still a valid setting.

Now a concrete case. A shotgun shooter stands at (0,0,0), and a zombie whose ragdoll root is at (2,0,0) takes a fatal hit. Currently `mult` is 0, `anim` is `"Explode"`, the `"Throw"` branch is skipped, and the ragdoll collapses in place with no force and no trail. Under the new code, `toShooter` is (−2,0,0), so the centre is (1.5,0,0). A limb at the root position is 0.5 away and receives about five sixths of the 8 units of velocity change, pushed in +x and lifted by the 0.5 upwards modifier. A head about 1.7 up is roughly 1.77 from the centre and gets a bit less than half. Two limbs get trails.

The Standard case must stay identical. With `position` passed as (1,0,0), the old code trails the child rigidbody and adds (1,0,0) as velocity change. The new code picks Throw with `mult = 1`, fetches the same rigidbody and makes the same two calls. A Big bullet likewise still gives `mult = 5` and five times the vector. An unarmed kill, with `weapon` null, returns right after the ragdoll swap, as the old `if (weapon != null)` did.

The header comment and the inline comments change with the behaviour. The header now says that Standard and Big throw the body with a trail while a shotgun bursts every limb away from the shooter. The old "Small and Shotgun give 0 and no trail" line becomes false and moves into the selection helper in corrected form. The Throw comment about the first argument of `Hit` being applied as a velocity change still holds and moves with the code. `OnDeath`, `IsDead`, `GetIcons`, `SetMaxHealth` and the non-lethal push in `Hit` are untouched, so the controllers that subscribe to `OnDeath` or read `Health` see no difference.

There is one edge around null rigidbodies. The old Throw path would fail on a ragdoll with no rigidbody, and I leave that as it is. In the Explode path an empty array simply does nothing, so a ragdoll without physics bodies is harmless there.

For tests, `GetDeathStyle` is pure and worth pinning down for every `Bullet` value: Standard maps to Throw with 1, Big to Throw with 5, Shotgun to Explode with 0, Small to JustDie with 0. A play-mode test could kill a ragdoll with a shotgun from a known position and check that each limb's velocity has a positive component away from the shooter. It should also check that no more than `ExplodeTrailCount` trails were requested, and that a Standard kill still leaves the root rigidbody moving at exactly the hit vector.

@@ -1,8 +1,9 @@
 /*
  * Tracks a character's health, draws it as a row of icons and turns a fatal hit into a ragdoll.
  * Hit subtracts the damage and either pushes the body through ImpactReceiver or calls Die. Die
- * raises OnDeath once, asks CharTransformer to become a ragdoll and, for some bullet types, flings
- * the body with a blood trail.
+ * raises OnDeath once, asks CharTransformer to become a ragdoll and reacts to the killing bullet:
+ * Standard and Big bullets fling the body with a blood trail, a Shotgun blast bursts every limb
+ * of the ragdoll away from the shooter.
  */
 using System.Text;
 using Assets.Enum;
@@ -15,6 +16,33 @@
     public float Health = 2f;
 
     /// <summary>
+    /// Velocity change given to a limb at the centre of a shotgun death burst. Limbs further away
+    /// get less, down to nothing at ExplodeRadius.
+    /// </summary>
+    [Header("Shotgun death")]
+    public float ExplodeForce = 8f;
+    public float ExplodeRadius = 3f;
+    /// <summary>
+    /// Lifts the burst so limbs arc upward instead of sliding along the ground.
+    /// </summary>
+    public float ExplodeUpwards = 0.5f;
+    /// <summary>
+    /// How far from the body, towards the shooter, the burst is centred.
+    /// </summary>
+    public float ExplodeOffset = 0.5f;
+    /// <summary>
+    /// At most this many limbs get a blood trail, so one blast does not flood the scene with effects.
+    /// </summary>
+    public int ExplodeTrailCount = 2;
+
+    private enum DeathStyle
+    {
+        JustDie,
+        Throw,
+        Explode
+    }
+
+    /// <summary>
     /// Awake copies Health's serialized value here unless SetMaxHealth replaces it later.
     /// </summary>
     private float _maxHealth;
@@ -88,7 +116,7 @@
 
         if (Health <= 0f)
         {
-            Die(position, weapon);
+            Die(position, source, weapon);
 
             return true;
         }
@@ -108,7 +136,7 @@
         return false;
     }
 
-    private void Die(Vector3 killShotSource, WeaponBehavior weapon)
+    private void Die(Vector3 killShotSource, Vector3 shooterPosition, WeaponBehavior weapon)
     {
         if (_isDead)
         {
@@ -123,41 +151,77 @@
 
         var go = GetComponent<CharTransformer>().ChangeType(CharType.Ragdoll);//change self to a ragdoll
 
-        string anim = "JustDie";
-        if (weapon != null)
-        {
-            Rigidbody rb = go.GetComponentInChildren<Rigidbody>();
-
-            // Only Standard (x1) and Big (x5) reach the force branch below. Small and Shotgun give
-            // 0 and no trail.
-            int mult = 0;
-            switch (weapon.BulletType)
+        if (weapon == null)
+        {
+            // Unarmed kills just drop the ragdoll.
+            return;
+        }
+
+        int mult;
+        switch (GetDeathStyle(weapon.BulletType, out mult))
+        {
+            case DeathStyle.Throw:
+                Throw(go.GetComponentInChildren<Rigidbody>(), killShotSource, mult);
+                break;
+            case DeathStyle.Explode:
+                Explode(go.GetComponentsInChildren<Rigidbody>(), go.transform.position, shooterPosition);
+                break;
+        }
+    }
+
+    private static DeathStyle GetDeathStyle(Bullet bullet, out int mult)
+    {
+        // Only Standard (x1) and Big (x5) are thrown. Small just drops, and Shotgun bursts the
+        // body apart instead of throwing it.
+        switch (bullet)
+        {
+            case Bullet.Standard:
+                mult = 1;
+                return DeathStyle.Throw;
+            case Bullet.Big:
+                mult = 5;
+                return DeathStyle.Throw;
+            case Bullet.Shotgun:
+                mult = 0;
+                return DeathStyle.Explode;
+            default:
+                mult = 0;
+                return DeathStyle.JustDie;
+        }
+    }
+
+    private void Throw(Rigidbody rb, Vector3 killShotSource, int mult)
+    {
+        EffectController.Instance.BloodTrail(rb.transform);
+        // The first argument that Hit passes, scaled by mult, is applied as an instant
+        // velocity change.
+        rb.AddForce(killShotSource * mult, ForceMode.VelocityChange);
+    }
+
+    private void Explode(Rigidbody[] limbs, Vector3 bodyPosition, Vector3 shooterPosition)
+    {
+        // The burst is centred a little in front of the body on the shooter's side, so limbs fly
+        // away from the shooter. The direction is flattened so the lift comes from ExplodeUpwards
+        // alone.
+        Vector3 toShooter = shooterPosition - bodyPosition;
+        toShooter.y = 0f;
+        Vector3 center = bodyPosition;
+        if (toShooter.sqrMagnitude > 0.0001f)
+        {
+            center += toShooter.normalized * ExplodeOffset;
+        }
+
+        int trails = 0;
+        for (int i = 0; i < limbs.Length; i++)
+        {
+            Rigidbody limb = limbs[i];
+            limb.AddExplosionForce(ExplodeForce, center, ExplodeRadius, ExplodeUpwards, ForceMode.VelocityChange);
+
+            if (trails < ExplodeTrailCount)
             {
-                case Bullet.Small:
-                    mult = 0;
-                    anim = "JustDie";
-                    break;
-                case Bullet.Standard:
-                    mult = 1;
-                    anim = "Throw";
-                    break;
-                case Bullet.Big:
-                    mult = 5;
-                    anim = "Throw";
-                    break;
-                case Bullet.Shotgun:
-                    mult = 0;
-                    anim = "Explode";
-                    break;
+                EffectController.Instance.BloodTrail(limb.transform);
+                trails++;
             }
-
-            if (anim == "Throw")
-            {
-                EffectController.Instance.BloodTrail(rb.transform);
-                // The first argument that Hit passes, scaled by mult, is applied as an instant
-                // velocity change.
-                rb.AddForce(killShotSource * mult, ForceMode.VelocityChange);
-            }
         }
     }
 }
